In the trigger volume grid, adding an owner and updating one carry out the same work, written out twice: sizing the footprint, raising the largest radius and placing the owner. The explanation sits only beside the update copy. Queries rely on that radius, so if one copy changes and the other does not, volumes could be silently missed. Please have that work stated once, with its explanation beside it, and make clear that the old rect passed to an update is not used. The public methods, their results and query reach must stay exactly as they are.

UpdateTriggerVolumeEntity and AddTriggerVolumeEntity do the same four things in the same order. Each builds a size of radius * 2 on both sides, raises mLargestRadius with Real.Max, calls UpsertOccupant with the entity and the position, and returns a Rect made from the position and that size. The only differences are the name of the entity parameter and the extra oldRect that the update accepts and never reads. So there is really one operation here under two public names.

The duplication matters more than four short statements suggest, because one of them upholds a guarantee. Query passes mLargestRadius as its search distance, and the field's own summary says this is why no volume is missed. That holds only while every path that indexes an owner also raises the field. Today two places have to remember it. If someone later adjusts how the radius is counted in the update and overlooks the add, owners that were only ever added could fall outside the search, and nothing would fail loudly.

The comments have the same weakness. The update explains that the largest radius never shrinks and gives the 16 by 16 example, while the add says nothing at all. A reader who starts from the add sees a bare Real.Max and has to find the other method to learn why it is there. The remark about growth is also a property of the field rather than of one method, so the field's summary is the better home for it. The example belongs with the code that builds the rect.

I want a single private method, IndexTriggerVolumeOwner, that takes the owner, the position and the radius, does the four steps and returns the rect. Both public methods then forward to it. I keep the order as it stands: size first, then the maximum, then the upsert, then the rect. Nothing suggests the order is observable in normal use, but keeping it means that if UpsertOccupant ever throws, the radius has already been raised, exactly as now.

The class itself suggests two cheaper routes. The add could call the update, but it would have to invent an oldRect to pass, which makes an unused argument look meaningful. The update could call the add, which compiles and behaves correctly, yet reads as if an owner were being inserted a second time. A neutral name for the shared step avoids both misreadings. Merging the two public methods is not an option either: TriggerVolumeProcessor calls both, and it assigns the returned rect to the component's SpatialGridRect in each case.

For an example, take an owner added at (40, 25) with radius 3, then updated there with radius 8, then with radius 5. Under the present lines the add returns a rect built at (40, 25) with size 6 by 6, and the updates return 16 by 16 and 10 by 10. If nothing larger was indexed before, mLargestRadius goes to 3, then 8, and stays at 8. Under the new lines each call passes the same position and radius into the shared method, so the three rects and the three values of the field are identical.

The edge cases stay where they are. A radius of zero still gives an empty-sized rect and cannot lower the maximum. Updating an owner that was never added still goes to UpsertOccupant, just as an add does, and whatever that call does with an unknown entity is unaffected. I leave oldRect in the signature because the processor passes it, and I put a short comment in the update saying that it is not read, so that nobody assumes the grid uses it to find the previous cell.

The two public methods are marked for aggressive inlining, and I give the shared method the same attribute so that forwarding should not add a call in a path that probably runs often. The header comment describes each add or update as raising the maximum; that remains true, but I reword it to say that both go through one indexing step, since that is now the thing to know before touching either.

A test should pin the behaviour rather than the structure. It should check that add and update return equal rects for the same position and radius, that radius 8 gives 16 by 16, and that a smaller radius after a larger one does not shorten the reach of Query. The last check is worth running once with the large radius arriving through an add and once through an update, since those are the two paths that could have drifted apart.

@@ -1,8 +1,8 @@
 /*
  * Spatial index of trigger volume owners for TriggerVolumeProcessor. Owners are stored by position
- * only. Each add or update also raises a running maximum radius, and Query searches that far
- * around a point so that owners whose volumes could reach it are returned. Cell width is a tenth
- * of the map's larger extent, never under one.
+ * only. Adding and updating go through one indexing step, which also raises a running maximum
+ * radius. Query searches that far around a point so that owners whose volumes could reach it are
+ * returned. Cell width is a tenth of the map's larger extent, never under one.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
@@ -19,7 +19,9 @@
 
         /// <summary>
         /// The largest radius any owner was indexed with; queries reach this far, so no volume is
-        /// missed.
+        /// missed. It only grows: removing an owner or shrinking its volumes leaves it unchanged, so
+        /// later queries keep reaching at least as far as any radius ever indexed. Only
+        /// IndexTriggerVolumeOwner raises it.
         /// </summary>
         Real mLargestRadius;
 
@@ -37,25 +39,12 @@
 
         [MethodImpl(AggressiveInlining)]
         public Rect UpdateTriggerVolumeEntity(Entity<Sim> entity, Rect oldRect, Vector2 position, Real radius) {
-            // The footprint is built from the radius around the owner's position.
-            var newSize = new Vector2(radius * 2, radius * 2);
-            // This value only grows: removing an owner or shrinking its volumes leaves it
-            // unchanged, so later queries keep reaching at least as far as any radius ever
-            // indexed.
-            mLargestRadius = Real.Max(mLargestRadius, radius);
-            UpsertOccupant(entity, position);
-            // Example: radius 8 gives a 16 by 16 rect built at the position, which the processor
-            // stores on the owner's component.
-            return new Rect(position, newSize);
+            // Indexing needs only the entity and its new position and radius; oldRect is not read.
+            return IndexTriggerVolumeOwner(entity, position, radius);
         }
 
         [MethodImpl(AggressiveInlining)]
-        public Rect AddTriggerVolumeEntity(Entity<Sim> triggerVolumeEntity, Vector2 position, Real radius) {
-            var newSize = new Vector2(radius * 2, radius * 2);
-            mLargestRadius = Real.Max(mLargestRadius, radius);
-            UpsertOccupant(triggerVolumeEntity, position);
-            return new Rect(position, newSize);
-        }
+        public Rect AddTriggerVolumeEntity(Entity<Sim> triggerVolumeEntity, Vector2 position, Real radius) => IndexTriggerVolumeOwner(triggerVolumeEntity, position, radius);
 
         [MethodImpl(AggressiveInlining)]
         public void RemoveTriggerVolumeEntity(Entity<Sim> triggerVolumeEntity, Rect triggerVolumeRect) {
@@ -69,6 +58,23 @@
         [MethodImpl(AggressiveInlining)]
         public void Query(Vector2 position, Collection<Entity<Sim>> results) => Query(results, position, mLargestRadius);
 
+        /// <summary>
+        /// The one step behind both adding and updating: raises the largest radius, places the
+        /// owner at the position and gives back its footprint.
+        /// </summary>
+        /// <returns>
+        /// A rect built at the position, twice the radius on each side. Example: radius 8 gives a
+        /// 16 by 16 rect, which the processor stores on the owner's component.
+        /// </returns>
+        [MethodImpl(AggressiveInlining)]
+        Rect IndexTriggerVolumeOwner(Entity<Sim> owner, Vector2 position, Real radius) {
+            var footprintSize = new Vector2(radius * 2, radius * 2);
+            // Query reaches only this far, so every indexed owner has to be counted here.
+            mLargestRadius = Real.Max(mLargestRadius, radius);
+            UpsertOccupant(owner, position);
+            return new Rect(position, footprintSize);
+        }
+
         [MethodImpl(AggressiveInlining)]
         static TriggerVolumeSpatialGrid() {
             sCellSizePercentage = Real.One / 10;
